On the status screen, a back-button press takes effect a moment after the touch and is handed to whatever screen is showing by then. If the screen has changed meanwhile, the wrong one goes back. A quick second press is delivered as well, and a forced restart accepts presses, taps and further restart requests while it fades out.

A back press should count only for the screen it was made on, and repeats while one is waiting should count once. It should lapse if the user leaves the scene. A restart that is fading out should run once, undisturbed by back presses or taps on the screen.

The fault sits in OnTouchBackButton. It schedules a callback 0.27 seconds ahead, and that callback reads m_CurrentView only when it fires. The comment above it says so plainly: a state change in between redirects the call. The delay is probably there to let the button's own animation play, so I want to keep it. What has to go is the assumption that the view found at the end of the delay is the one the user meant to leave.

The gap is easy to hit because ChangeState is public and is not called only by the visible view. The header calls it to jump to SERIAL or FRIEND_TOP, and after the FRIEND_TOP jump it also runs the friend-search handler. Someone who presses back and then touches the header straight away gets the new screen, followed by a back action on that new screen.

Take a press at time 0 on SETTING and a header jump to SERIAL at 0.1 seconds. Under the present lines the callback fires at 0.27, finds whatever view SERIAL has made current, and calls its OnTouchBackButton. Under the new lines the press sets m_BackPending and takes number 1, ChangeState clears the flag at 0.1, and the callback at 0.27 sees no pending press and returns. The user stays on the screen just opened.

Repeated presses are a second form of the same problem. Presses at 0 and 0.1 seconds schedule two callbacks today, at 0.27 and 0.37, and both call the current view. If the first has already switched screens, the second goes back one step too far. If the view animates before switching, it is probably told to go back twice. With the pending flag, the press at 0.1 is ignored and only the call at 0.27 happens.

The obvious small fix is to capture m_CurrentView at press time and call that. It would be worse, because a view that is no longer showing would then run its back handling and could pull the user off the new screen. Capturing the view and comparing it when the callback fires is better but still leaky: the message, follow and follower lists are separate states that probably share one list view, so a move between them would look like no change.

Comparing the state instead has its own hole. ChangeState can be called with the state that is already active; the header does that if friend search is touched while FRIEND_TOP is showing. The state is equal before and after, yet the user has clearly asked for something else since pressing back. So I cancel at the moment a switch is requested and do not try to infer one afterwards. It also handles a move away and back within the delay.

A flag alone is not enough, since nothing here withdraws a timeout once it is scheduled. Suppose a press at 0, a switch at 0.1 and a new press at 0.2. The old callback fires at 0.27 and would find the flag set by the second press, so it would act too early on that press's behalf. Numbering the accepted presses settles it: the callback at 0.27 holds 1 while m_BackRequestNo is 2 and returns, and the one at 0.47 holds 2 and goes through.

I also considered letting the newest press replace the older one, which would need only the counter. That pushes the action back with every extra tap, so an impatient user would wait longer than today. Keeping the first press preserves the 0.27 second delay for the ordinary case. The cost is that the flag relies on Util.SetTimeout running its callback, which the present code already depends on for back to work at all.

OnRestartScene has the matching weakness. It checks that the state is not TOP, starts a fade, and sets m_RestartScene and enters TOP only in the fade's callback. Nothing marks the time between. A back press made just before the restart can still fire during the fade, or after it against the top screen. A second restart request during the fade starts another fade, whose callback sets RestartScene and enters TOP again.

So the restart gets a marker of its own, m_RestartPending. It is set before FadeOut is called, in case the callback runs at once, and cleared in the callback before TOP is entered, so that the top screen accepts input as soon as it is active. Any waiting back press is cancelled when the restart begins, and new ones are refused until the marker clears. A restart requested while on TOP still does nothing, and in that case a waiting back press is left alone.

Update needs the same marker, because a tap on the old view during the fade can start navigation just as a back press can. I put the check after the UiController dispatch, so shared UI keeps receiving events as it does now and only the current view is held back. One thing to check by hand is a finger already down when the restart begins: the view will not see the release. It is being left for TOP, so this is probably harmless.

I do not make ChangeState refuse calls while a restart is fading. The header calls it and then goes on to use the friend-top view, so a silently ignored switch could leave that follow-up acting on a view that was never entered. Letting the switch happen is safe for the outcome, since the fade's callback still enters TOP afterwards. Both ChangeState and the restart go through one small helper that cancels the waiting press before switching, while only ChangeState writes m_PrevState, as now.

OnLeaveScene has to cancel as well. A press followed by leaving the scene would otherwise reach a view of a scene that is already gone. I clear the restart marker there too, so a controller that is kept and used again cannot start out ignoring touches should the fade have been cut short. The fade callback itself stays unconditional: if it does arrive, it does what it does today, and no path is added in which a finished fade-out is left without its switch to TOP.

Tests should pin down that a lone press calls the current view once after 0.27 seconds; that a press followed by ChangeState, including to the same state, calls nothing; that two presses within the delay give one call; and that press, switch, press gives one call, at the second press's time. For restarts, two requests during one fade should produce a single FadeOut and a single entry to TOP, with back presses and view taps ignored until then. Leaving the scene with a press waiting should produce no call.

@@ -12,7 +12,9 @@
 	/// Root controller of the status screen. It sets up the shared UI, initializes every view with
 	/// itself as controller, registers a state for each screen except Disable, and picks the
 	/// starting state. After that it routes taps and back-button presses to whichever view the
-	/// active state made current.
+	/// active state made current. A back press belongs to the screen it was made on: it is dropped
+	/// when another state is requested, a forced restart begins or the scene is left before the
+	/// press takes effect.
 	/// </summary>
 	public class StatusController : MonoBehaviour, ISceneEventReceiver
 	{
@@ -68,6 +70,22 @@
 		private bool m_RestartScene;
 		private int m_userDeckNumber;
 		/// <summary>
+		/// True from the moment a back-button press is accepted until its delayed call runs or the
+		/// press is cancelled. Further presses are ignored meanwhile.
+		/// </summary>
+		private bool m_BackPending;
+		/// <summary>
+		/// Number of the latest accepted back-button press. A scheduled timeout is not withdrawn
+		/// when its press is cancelled, so each one compares its own number with this before it
+		/// acts; otherwise it could act for a newer press.
+		/// </summary>
+		private int m_BackRequestNo;
+		/// <summary>
+		/// True while OnRestartScene is fading out and has not entered TOP yet. Back presses,
+		/// touches on the current view and further restart requests are ignored during that time.
+		/// </summary>
+		private bool m_RestartPending;
+		/// <summary>
 		/// Set by each state's OnEnter and cleared by the Disable state; Update and
 		/// OnTouchBackButton forward input to it.
 		/// </summary>
@@ -153,12 +171,32 @@
 		
 		/// <summary>
 		/// The current state is recorded before switching, so the entered state's OnEnter can read
-		/// it through PrevState.
+		/// it through PrevState. A back press that is still waiting is cancelled, even when the
+		/// requested state is the one already active.
 		/// </summary>
 		public void ChangeState(StatusState state)
 		{
 		    m_PrevState = GetCurrentStateNo();
-		    m_StateManager.Change (state);
+		    EnterState(state);
+		}
+		
+		/// <summary>
+		/// Switches the state without touching PrevState. The waiting back press is cancelled
+		/// first, because it was meant for the screen that is being left.
+		/// </summary>
+		private void EnterState(StatusState state)
+		{
+		    CancelBackRequest();
+		    m_StateManager.Change(state);
+		}
+		
+		/// <summary>
+		/// Drops the back press that is waiting for its timeout, if there is one. The timeout
+		/// still fires, but finds nothing to do.
+		/// </summary>
+		private void CancelBackRequest()
+		{
+		    m_BackPending = false;
 		}
 		
 		public StatusState GetCurrentStateNo()
@@ -415,6 +453,14 @@
 				return;
 			}
 
+			// While a forced restart fades out, the current view is about to be replaced by TOP, so
+			// it must not start any navigation of its own. The UI controller above still gets its
+			// events.
+			if(m_RestartPending)
+			{
+				return;
+			}
+
 	    	// 現在表示しているビューのイベントチェック
 			if(m_CurrentView.EventDispatcher.DispatchEvent() == true)
 			{
@@ -430,16 +476,31 @@
 		// シーンリロード強制
 		public void OnRestartScene()
 		{
-			// Does nothing when already on TOP. Otherwise it fades out, sets RestartScene and
-			// enters TOP directly, where State_Top fades back in and clears the flag.
-			if(GetCurrentStateNo() != StatusState.TOP)
-			{
-				UiController.FadeOut(()=>
-				{
-					m_RestartScene = true;
-					m_StateManager.Change(StatusState.TOP);
-				});
-			}
+			// Does nothing when already on TOP.
+			if(GetCurrentStateNo() == StatusState.TOP)
+			{
+				return;
+			}
+
+			// The fade that is already running will enter TOP; a second one would enter it again.
+			if(m_RestartPending)
+			{
+				return;
+			}
+
+			// Set before the fade starts, so the callback can clear it whenever it runs. A back
+			// press made just before the restart must not fire during the fade or on TOP.
+			m_RestartPending = true;
+			CancelBackRequest();
+
+			// Fades out, sets RestartScene and enters TOP without recording PrevState. State_Top
+			// fades back in and clears the RestartScene flag.
+			UiController.FadeOut(()=>
+			{
+				m_RestartPending = false;
+				m_RestartScene = true;
+				EnterState(StatusState.TOP);
+			});
 		}
 		
 		// シーンを離れるイベント
@@ -448,16 +509,41 @@
 			// Clears the leader-list jump flag so the next Init does not route to LEADER_LIST
 			// again.
 			m_UiController.UiHeader.MoveTouchLeader=false;
+
+			// A back press still waiting here was meant for a screen of the scene being left.
+			CancelBackRequest();
+			// Input must not stay blocked if the fade of a restart is cut short by leaving.
+			m_RestartPending = false;
 		}
 
 		#region イベントハンドリング
 		
 		public void OnTouchBackButton()
 		{
-			// The current view is read when the 0.27 s timeout fires, not when the button is
-			// pressed, so a state change in between redirects the call.
+			// One press at a time: repeated presses during the delay count as the first one, and a
+			// forced restart leads to TOP whatever is pressed.
+			if(m_BackPending || m_RestartPending)
+			{
+				return;
+			}
+
+			m_BackPending = true;
+			m_BackRequestNo++;
+			int requestNo = m_BackRequestNo;
+
+			// The call is made 0.27 s after the press. A state change in between cancels the press,
+			// so the view that is current when the timeout fires is the one the press was made on.
 			Util.SetTimeout(()=>
 			{
+				// The press was cancelled, or it was cancelled and a newer one is waiting for its
+				// own timeout.
+				if(!m_BackPending || requestNo != m_BackRequestNo)
+				{
+					return;
+				}
+
+				// Cleared first, because the view may change the state from its handler.
+				m_BackPending = false;
 				m_CurrentView.OnTouchBackButton();
 			}, 0.27f);
 		}
